The install button group only half works. A buy click in TUNING mode is swallowed, so a tuning part cannot be bought through these buttons. Nothing routes the handler button's click into install, uninstall or car change. The state given to ShowInstallControls is forgotten, so a click cannot be interpreted later. Passing STATES.NULL leaves the handler enabled with an old label. Tuning screens need part purchases reported, and handler clicks turned into the matching install, uninstall or change-car request. With no state, the handler should not be clickable.

Today the manager toggles visibility and labels, and forwards only CAR-mode buy clicks. ShowBuyControls hides the handler and shows the two buy buttons, each enabled by whether the player can afford it. ShowInstallControls does the reverse and picks a key for the handler from the STATES value. OnBuyBtnClick switches on mode. In CAR mode it forwards the clicked button's car id and money type to car.TryBuyCar. The TUNING case is an empty break, and the comment next to the CAR case says outright that clicks are ignored in TUNING mode.

That leaves two gaps in the group's own job. First, a tuning screen cannot buy a part through these buttons at all, even though SetID( S.TuningCat ) hands the part id to all three buttons exactly for that purpose. Second, the handler button has a label for install, uninstall or change car, but the manager never learns what the handler means at click time. The state is used once for SetKey and then dropped. Whatever handles the handler click elsewhere would have to guess, or track the state a second time.

I do not want to put tuning logic into this class. For CAR mode there is a grgCar reference with TryBuyCar, but nothing comparable exists for parts. Adding a direct dependency on some shop or garage object would bind the button group to one screen. So I expose C# events that the owning screen subscribes to. PartBuyRequested carries the part id and the clicked InstallButton, so the listener can read btnMoneyType the same way the CAR branch does. InstallRequested and UninstallRequested carry the part id, and ChangeCarRequested carries the car id. That needs System for Action, so the file gains a using System line. Nothing else in it uses Random or Object, so there is no new ambiguity with UnityEngine.

The CAR path stays exactly as it is. It still calls car.TryBuyCar with the same arguments, and Init still has to supply the car first. I only shorten the comment there, because the part about TUNING clicks being ignored becomes false.

To interpret handler clicks, the manager keeps a currentState field. ShowInstallControls stores the state it is given. ShowBuyControls resets the field to STATES.NULL, because while the buy buttons are showing the handler is hidden and means nothing. A new public OnHandlerBtnClick( InstallButton ) switches on that stored state and raises the matching event. It takes the part id or car id from the clicked button, the same way OnBuyBtnClick reads GetCarID from its button. A public GetState lets a screen query what the handler currently stands for without tracking it separately.

STATES.NULL needs a decision. The existing comment notes that NULL matches no case, so the handler keeps its old key. Combined with handler.Enable( true ), that gives a button that looks actionable, carries a stale label, and now would lead nowhere, since OnHandlerBtnClick ignores NULL. I keep the key behaviour, so the label is unchanged and the layout does not jump. I enable the handler only when the state is not NULL and rewrite the comment to say so. For INSTALL, UNINSTALL and CHANGE_CAR the handler is enabled exactly as before.

Take a concrete case. A TUNING-mode group has been given a part through SetID and shows buy controls. The player clicks the ingame button. Today OnBuyBtnClick hits the empty TUNING case and nothing happens. Afterwards PartBuyRequested fires with ingame.GetPartID(), which is the id SetID set, and with the ingame button itself. The listener can then check that button's money type. A second case: ShowInstallControls( STATES.INSTALL ) is followed by ShowInstallControls( STATES.NULL ). Today the handler stays enabled and labelled with installKey. Afterwards it still shows installKey but is disabled, and a click routed to OnHandlerBtnClick does nothing because currentState is NULL.

Some edge cases. Events with no subscribers are checked against null before raising, in the older style that fits the file, which uses no newer syntax. CHANGE_CAR raises ChangeCarRequested regardless of mode. The handler's car id is meaningful only when SetID( S.CarModel ) was used, which is the caller's concern, just as it is for the CAR buy path. The buy buttons are not enabled or disabled by currentState; their affordability flags still come only from ShowBuyControls.

Callers probably have to be wired to the new entry point. InstallButton most likely calls OnBuyBtnClick on its manager for the buy buttons. Whether the handler's click goes to the manager or straight to a screen still has to be checked. If it goes to a screen, that screen or the inspector binding should be pointed at OnHandlerBtnClick. The enums, the public fields, both SetID overloads, GetPartID and the existing method signatures all stay as they are, so current scene references and calls keep compiling.

A test should pin several things. In TUNING mode a buy click raises PartBuyRequested once with the configured part and the clicked button, and does not touch the car. CAR mode still ends in TryBuyCar. After ShowInstallControls with INSTALL, UNINSTALL or CHANGE_CAR, a handler click raises only the matching event. After ShowBuyControls, or after ShowInstallControls( STATES.NULL ), a handler click raises nothing and GetState returns NULL. The NULL case should also show the handler active, keeping its previous key, but disabled.

This keeps the class as a thin adapter between three buttons and whoever owns the screen. It now owns the meaning of its own clicks instead of leaving that to each screen.

@@ -4,6 +4,7 @@
  * swap between the two sets, SetID hands the same part or car to all three, and in CAR mode a buy
  * click is sent to the car.
  */
+using System;
 using UnityEngine;
 
 public class InstallButtonsManager : MonoBehaviour 
@@ -33,6 +34,16 @@
     public string changeCarKey;
 
     grgCar car;
+    STATES currentState = STATES.NULL;
+
+    // Raised when a buy button is clicked in TUNING mode, with the part shown on the buttons
+    // and the button that was clicked, so the listener can read its money type.
+    public event Action<S.TuningCat, InstallButton> PartBuyRequested;
+
+    // Raised by a handler click, according to the state last passed to ShowInstallControls.
+    public event Action<S.TuningCat> InstallRequested;
+    public event Action<S.TuningCat> UninstallRequested;
+    public event Action<S.CarModel> ChangeCarRequested;
 
     public void Init( grgCar newCar )
     {
@@ -41,6 +52,7 @@
 
     public void ShowBuyControls( bool isEnoughIngame, bool isEnoughReal )
     {
+        currentState = STATES.NULL;
         handler.Activate(false);
         
         ingame.Activate(true);
@@ -55,10 +67,13 @@
         ingame.Activate(false);
         real.Activate(false);
         
+        currentState = state;
+
         handler.Activate(true);
-        handler.Enable( true );
+        // STATES.NULL matches no case below, so the handler keeps whatever key it had before,
+        // but there is nothing for it to do, so it cannot be clicked.
+        handler.Enable( state != STATES.NULL );
 
-        // STATES.NULL matches no case, so the handler keeps whatever key it had before.
         switch( state )
         {
             case STATES.INSTALL:
@@ -91,18 +106,45 @@
     {
         return handler.GetPartID();
     }
+
+    public STATES GetState()
+    {
+        return currentState;
+    }
 	
 	public void OnBuyBtnClick( InstallButton invokeBtn )
 	{
 		switch( mode )
 		{
 			case MODE.TUNING:
+				if( PartBuyRequested != null )
+					PartBuyRequested( invokeBtn.GetPartID(), invokeBtn );
 				break;
 			case MODE.CAR:
-				// Init must have supplied the car before a click in CAR mode; in TUNING mode
-				// clicks are ignored here.
+				// Init must have supplied the car before a click in CAR mode.
 				car.TryBuyCar( invokeBtn.GetCarID(), invokeBtn.btnMoneyType );
 				break;
 		}
 	}
+
+	// Called by the handler button; what it means depends on the state last passed to
+	// ShowInstallControls. While the buy controls are shown the state is NULL and the click is ignored.
+	public void OnHandlerBtnClick( InstallButton invokeBtn )
+	{
+		switch( currentState )
+		{
+			case STATES.INSTALL:
+				if( InstallRequested != null )
+					InstallRequested( invokeBtn.GetPartID() );
+				break;
+			case STATES.UNINSTALL:
+				if( UninstallRequested != null )
+					UninstallRequested( invokeBtn.GetPartID() );
+				break;
+			case STATES.CHANGE_CAR:
+				if( ChangeCarRequested != null )
+					ChangeCarRequested( invokeBtn.GetCarID() );
+				break;
+		}
+	}
 }
